The table that maps style property codes to record types and defaults spells out a full reader factory on every row, even though most rows differ only in their code and default. Seven color rows, eleven size rows, four string rows and five border style rows repeat the same construction text, so a row that builds the wrong record is hard to spot. Please make the table read as a list of code, kind and default, with each of these kinds bound to its record type in one place. Every code must keep its current record type and default.

The static constructor fills ChildTable with one call per property code. Each call carries three things: the code, a lambda that creates the record able to read it, and the default. The lambda takes up most of the row and is nearly always a repeat. What a maintainer wants from this table is which code has which kind and which default, and that is squeezed in around text that says the same thing again and again.

Counting the rows makes the point. ColorRec is constructed in seven of them: the five border colors, the text color and the background color. RplSizeRec appears in eleven: five border widths, four paddings, the font size and the line height. StringRec appears in four, and EnumRec of BorderStyle in five. That is twenty-seven rows sharing just four distinct factories.

The risk is in how mistakes look. If someone copies a width row to make another entry and leaves the wrong record type in the lambda, the code still compiles, because the factory and the default are not tied to each other. A row that builds a ColorRec beside RplSize.Empty looks almost the same as its neighbours. The failure would probably surface far away, when a report is read, as a wrong value or a stream read at the wrong length.

So I want one place per kind that says how it is read, and rows that state only the code and the default. I settle on four small private static methods: AddColor, AddSize, AddString and AddBorderStyle. Each one forwards to ChildTable.Add with the lambda the rows use today. A row then becomes something like AddSize(c_PaddingTop, RplSize.Empty), and the kind is the first word on it.

The obvious further step is a generic method covering every enum row. I hold back from that for two reasons. EnumRec may put a constraint on its type parameter, and a generic wrapper would have to repeat it exactly; that would have to be checked against its declaration. More importantly, there is little to gain: FontStyle, FontWeight, TextAlign, Direction and the other remaining enum rows each use a different enum once, so no text is shared beyond the shape of the call. BorderStyle is the only enum that recurs, so it is the only one that gets its own method.

Another tempting route is to loop over ranges, since the border sides follow their general code. A loop from c_BorderColor to c_BorderColorBottom would be shorter still, but it would make the table depend on the numeric order of the constants without saying so, and searching for c_BorderColorTop would no longer lead to its entry. I prefer one row per code. The table keeps its length and its order, and each constant stays searchable beside its default.

I also think about hiding the defaults inside the methods, because most colors are black and most sizes are empty. That breaks down at once: the background color defaults to C1Colors.Transparent and the font size to RplSize.Def_FontSize. A silent default would leave those two looking like exceptions with a different call form. Passing the default on every row keeps all rows uniform and keeps the existing comments about defaults true as they stand.

For the parameter types, the table's Add accepts colors, sizes, enum values, strings and null in the same position, so its last parameter is almost certainly object. I use object for the color and size defaults too, which avoids committing these methods to a particular color type that nothing here names. The string and border style methods can be stricter without any doubt, since their defaults are plainly a string and a BorderStyle. For border styles that gives a small gain, as a default from another enum no longer compiles.

Take c_PaddingLeft as an example. Today its row registers a lambda returning a new RplSizeRec with RplSize.Empty. Under the new form, AddSize receives that code and RplSize.Empty and makes the same Add call, so the table ends up with the same factory behaviour and the same default. For c_BackgroundColor, AddColor passes on C1Colors.Transparent, not black, exactly as the present row does. A value type passed as object keeps its runtime type, so whatever unboxes the default gets what it gets now.

One subtle difference deserves a thought. Today each row has its own lambda, whereas now all color rows go through a single lambda expression. None of these lambdas captures anything, and each call still returns a fresh record, so two color properties in the same style never share a ColorRec. It would only matter if the table compared factories by identity, which I consider very unlikely given that it is keyed by code.

Initialisation order is the other thing to get right. The methods read the static ChildTable, so they must not run before it is assigned. The assignment is the first statement of the static constructor and every registration follows it, so the field is set by the time any of them is called. Because the methods are private, nothing outside the class can call them earlier or add entries later.

Callers should notice nothing. The constants keep their names and values, and the Table override still returns the same field. I know that the program creates StyleProps with a plain constructor for both shared and non-shared properties, and that the reader tests look up c_FontWeight as a FontWeight and c_Color as a Color. The first of those keeps its row untouched, and the second goes through AddColor with the same C1Colors.Black default.

The enum rows and the two image rows keep their explicit ChildTable.Add form, so the table has two styles of row side by side. I accept that, because the difference carries meaning: a long row now signals a record type that is used once. I say so in the comment above the border style method, so the next person does not wonder why the others were left alone.

A test worth having would pin the pairing for each shared kind and not the wording of the table: a color, a size, a string and a border style each read back with the right type, plus the two defaults that differ from their neighbours, Transparent for the background and Def_FontSize for the font. The existing checks on font weight and text color in the reader tests already cover one untouched enum row and one color row. Beyond that, the main check is a careful comparison of the twenty-seven rows against their present form, code by code.

@@ -95,58 +95,95 @@
         {
             ChildTable = new RecTable();
             // All five border colors default to C1Colors.Black, as does the text color at code 27.
-            ChildTable.Add(c_BorderColor, () => { return new ColorRec(); }, C1Colors.Black);
-            ChildTable.Add(c_BorderColorLeft, () => { return new ColorRec(); }, C1Colors.Black);
-            ChildTable.Add(c_BorderColorRight, () => { return new ColorRec(); }, C1Colors.Black);
-            ChildTable.Add(c_BorderColorTop, () => { return new ColorRec(); }, C1Colors.Black);
-            ChildTable.Add(c_BorderColorBottom, () => { return new ColorRec(); }, C1Colors.Black);
+            AddColor(c_BorderColor, C1Colors.Black);
+            AddColor(c_BorderColorLeft, C1Colors.Black);
+            AddColor(c_BorderColorRight, C1Colors.Black);
+            AddColor(c_BorderColorTop, C1Colors.Black);
+            AddColor(c_BorderColorBottom, C1Colors.Black);
             // Border styles default to BorderStyle.None, and every border width and padding
             // defaults to RplSize.Empty.
-            ChildTable.Add(c_BorderStyle, () => { return new EnumRec<BorderStyle>(); }, BorderStyle.None);
-            ChildTable.Add(c_BorderStyleLeft, () => { return new EnumRec<BorderStyle>(); }, BorderStyle.None);
-            ChildTable.Add(c_BorderStyleRight, () => { return new EnumRec<BorderStyle>(); }, BorderStyle.None);
-            ChildTable.Add(c_BorderStyleTop, () => { return new EnumRec<BorderStyle>(); }, BorderStyle.None);
-            ChildTable.Add(c_BorderStyleBottom, () => { return new EnumRec<BorderStyle>(); }, BorderStyle.None);
-            ChildTable.Add(c_BorderWidth, () => { return new RplSizeRec(); }, RplSize.Empty);
-            ChildTable.Add(c_BorderWidthLeft, () => { return new RplSizeRec(); }, RplSize.Empty);
-            ChildTable.Add(c_BorderWidthRight, () => { return new RplSizeRec(); }, RplSize.Empty);
-            ChildTable.Add(c_BorderWidthTop, () => { return new RplSizeRec(); }, RplSize.Empty);
-            ChildTable.Add(c_BorderWidthBottom, () => { return new RplSizeRec(); }, RplSize.Empty);
-            ChildTable.Add(c_PaddingLeft, () => { return new RplSizeRec(); }, RplSize.Empty);
-            ChildTable.Add(c_PaddingRight, () => { return new RplSizeRec(); }, RplSize.Empty);
-            ChildTable.Add(c_PaddingTop, () => { return new RplSizeRec(); }, RplSize.Empty);
-            ChildTable.Add(c_PaddingBottom, () => { return new RplSizeRec(); }, RplSize.Empty);
+            AddBorderStyle(c_BorderStyle, BorderStyle.None);
+            AddBorderStyle(c_BorderStyleLeft, BorderStyle.None);
+            AddBorderStyle(c_BorderStyleRight, BorderStyle.None);
+            AddBorderStyle(c_BorderStyleTop, BorderStyle.None);
+            AddBorderStyle(c_BorderStyleBottom, BorderStyle.None);
+            AddSize(c_BorderWidth, RplSize.Empty);
+            AddSize(c_BorderWidthLeft, RplSize.Empty);
+            AddSize(c_BorderWidthRight, RplSize.Empty);
+            AddSize(c_BorderWidthTop, RplSize.Empty);
+            AddSize(c_BorderWidthBottom, RplSize.Empty);
+            AddSize(c_PaddingLeft, RplSize.Empty);
+            AddSize(c_PaddingRight, RplSize.Empty);
+            AddSize(c_PaddingTop, RplSize.Empty);
+            AddSize(c_PaddingBottom, RplSize.Empty);
             ChildTable.Add(c_FontStyle, () => { return new EnumRec<RplFontStyle>(); }, RplFontStyle.Normal);
             // The font family defaults to "Arial" and the size to RplSize.Def_FontSize, while font
             // style and weight default to Normal.
-            ChildTable.Add(c_FontFamily, () => { return new StringRec(); }, "Arial");
-            ChildTable.Add(c_FontSize, () => { return new RplSizeRec(); }, RplSize.Def_FontSize);
+            AddString(c_FontFamily, "Arial");
+            AddSize(c_FontSize, RplSize.Def_FontSize);
             ChildTable.Add(c_FontWeight, () => { return new EnumRec<FontWeight>(); }, FontWeight.Normal);
-            ChildTable.Add(c_Format, () => { return new StringRec(); }, String.Empty);
+            AddString(c_Format, String.Empty);
             // Text defaults are no decoration, General horizontal and Top vertical alignment,
             // left-to-right direction, horizontal writing and normal bidi, with line height left
             // as RplSize.Empty.
             ChildTable.Add(c_TextDecoration, () => { return new EnumRec<TextDecoration>(); }, TextDecoration.None);
             ChildTable.Add(c_TextAlign, () => { return new EnumRec<TextAlign>(); }, TextAlign.General);
             ChildTable.Add(c_VerticalAlign, () => { return new EnumRec<VerticalAlign>(); }, VerticalAlign.Top);
-            ChildTable.Add(c_Color, () => { return new ColorRec(); }, C1Colors.Black);
-            ChildTable.Add(c_LineHeight, () => { return new RplSizeRec(); }, RplSize.Empty);
+            AddColor(c_Color, C1Colors.Black);
+            AddSize(c_LineHeight, RplSize.Empty);
             ChildTable.Add(c_Direction, () => { return new EnumRec<Direction>(); }, Direction.LTR);
             ChildTable.Add(c_WritingMode, () => { return new EnumRec<WritingMode>(); }, WritingMode.Horizontal);
             ChildTable.Add(c_UnicodeBiDi, () => { return new EnumRec<UnicodeBiDi>(); }, UnicodeBiDi.Normal);
-            ChildTable.Add(c_Language, () => { return new StringRec(); }, String.Empty);
+            AddString(c_Language, String.Empty);
             // BackgroundImage and ImageDataProperties have null defaults; the background color
             // defaults to C1Colors.Transparent and repeat to Repeat.
             ChildTable.Add(c_BackgroundImage, () => { return new BackgroundImage(); }, null);
-            ChildTable.Add(c_BackgroundColor, () => { return new ColorRec(); }, C1Colors.Transparent);
+            AddColor(c_BackgroundColor, C1Colors.Transparent);
             ChildTable.Add(c_BackgroundRepeat, () => { return new EnumRec<BackgroundRepeatType>(); }, BackgroundRepeatType.Repeat);
             // The numeral language defaults to an empty string, like Language and Format, and the
             // numeral variant defaults to Default.
-            ChildTable.Add(c_NumeralLanguage, () => { return new StringRec(); }, String.Empty);
+            AddString(c_NumeralLanguage, String.Empty);
             ChildTable.Add(c_NumeralVariant, () => { return new EnumRec<NumeralVariantType>(); }, NumeralVariantType.Default);
             // The default calendar is Gregorian.
             ChildTable.Add(c_Calendar, () => { return new EnumRec<CalendarType>(); }, CalendarType.Gregorian);
             ChildTable.Add(c_ImageDataProperties, () => { return new ImageDataProperties(); }, null);
+        }
+
+        /// <summary>
+        /// Registers a property read as a color: the border colors, the text color and the
+        /// background color. Like the other Add methods here, it is only for the static
+        /// constructor, after ChildTable has been assigned.
+        /// </summary>
+        private static void AddColor(byte code, object defaultValue)
+        {
+            ChildTable.Add(code, () => { return new ColorRec(); }, defaultValue);
+        }
+
+        /// <summary>
+        /// Registers a property read as a size: border widths, padding, font size and line
+        /// height.
+        /// </summary>
+        private static void AddSize(byte code, object defaultValue)
+        {
+            ChildTable.Add(code, () => { return new RplSizeRec(); }, defaultValue);
+        }
+
+        /// <summary>
+        /// Registers a property read as a string: the font family, the format and the languages.
+        /// </summary>
+        private static void AddString(byte code, string defaultValue)
+        {
+            ChildTable.Add(code, () => { return new StringRec(); }, defaultValue);
+        }
+
+        /// <summary>
+        /// Registers a border style, general or for one side. BorderStyle is the only enum that
+        /// several codes share; every other enum is used by a single code and is added to the
+        /// table directly.
+        /// </summary>
+        private static void AddBorderStyle(byte code, BorderStyle defaultValue)
+        {
+            ChildTable.Add(code, () => { return new EnumRec<BorderStyle>(); }, defaultValue);
         }
 
         protected override RecTable Table
